Voting on a slide currently takes several manual steps: look up the user's votes with the foreign-key filter, check for a match, then save. Nothing stops a second vote for the same user and slide, and withdrawing a vote needs the same lookup. The client should record a vote only once per user and slide, and be able to withdraw one, without callers repeating that logic.

The client class offers only generic operations. `GetByForeignKey` filters by `UserID` and `SlideID`, where 0 means "any". `Save` inserts or updates whatever item it is given, and `Delete` removes a list of items. The list class `CEUserSlideVotes10s` adds nothing to its base. To cast a vote, a caller builds a new `CEUserSlideVotes10`, sets `UserID` and `SlideID`, and calls `Save`. Because the new item has no `UserSlideVoteID`, it is probably inserted every time. So one user voting twice for one slide produces two rows unless the caller checks first. The web service that handles slide ratings probably does this by hand, looping over all votes.

I want two things. The list should be able to find the vote of a given user on a given slide. The client should offer `Vote` and `Unvote` operations built on the existing primitives. `Vote` asks `GetByForeignKey` for that user and slide, returns the matching vote if one exists, and otherwise saves a new one through `Save`. `Unvote` loads the same filtered list and hands it to `Delete`. I keep the lookup on the list class, not inside `Vote`, so callers that already hold a loaded list can check for a vote without another round trip. I write the lookup as a plain `foreach` over the list, as `Delete` already iterates over it. I avoid LINQ because I have not checked whether the base list exposes the generic enumerable.

The filter semantics are the main edge case. `GetByForeignKey` treats 0 as "any". If `Unvote` passed `SlideID = 0`, it would fetch every vote of the user and delete them all. If `Vote` passed 0, it would find no exact match and save a new vote with that 0 id. Both new client methods therefore reject non-positive ids with `ArgumentOutOfRangeException`, naming the offending parameter. `GetByForeignKey` may also return null when nothing matches, so both methods treat a null list as "no votes". `FindVote` still compares both fields exactly, which keeps it correct on lists loaded with looser filters. Existing methods, their signatures and their results stay as they are, so current callers compile and behave the same.

Take user 7 and slide 12. Today, calling `Save` twice with fresh items (UserID 7, SlideID 12) probably inserts two rows. With the new code, the first `Vote(appSettings, 7, 12)` finds nothing, saves, and returns the stored vote with its key. The second call finds that row through `FindVote` and returns it unchanged, so no second insert happens. `Unvote(appSettings, 7, 12)` then deletes that row, including any duplicates made earlier, because it deletes the whole filtered list. `Unvote(appSettings, 7, 0)` throws instead of wiping all of user 7's votes.

A test should pin these down. Repeated `Vote` calls leave exactly one row and return the same `UserSlideVoteID`. `Unvote` removes only the pair it names. Zero or negative ids throw for both operations. `FindVote` returns null on an empty list and the right item on a mixed list.

@@ -40,6 +40,18 @@
     [Serializable]
     public class CEUserSlideVotes10s : CEntityListBase<CEUserSlideVotes10>
     {
+        /// <summary>The vote of this user on this slide in the list, or null.</summary>
+        public CEUserSlideVotes10 FindVote(int UserID, int SlideID)
+        {
+            foreach (CEUserSlideVotes10 item in this)
+            {
+                if (item.UserID == UserID && item.SlideID == SlideID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -87,5 +99,35 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>Records the user's vote on the slide unless it exists already; returns the vote.</summary>
+        public CEUserSlideVotes10 Vote(CEAppSettings appSettings, int UserID, int SlideID)
+        {
+            if (UserID <= 0 || SlideID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(UserID <= 0 ? "UserID" : "SlideID");
+            }
+            CEUserSlideVotes10s votes = GetByForeignKey(UserID, SlideID);
+            CEUserSlideVotes10 existing = votes == null ? null : votes.FindVote(UserID, SlideID);
+            if (existing != null)
+            {
+                return existing;
+            }
+            return Save(appSettings, new CEUserSlideVotes10 { UserID = UserID, SlideID = SlideID });
+        }
+
+        /// <summary>Removes the user's votes on the slide, if any.</summary>
+        public void Unvote(CEAppSettings appSettings, int UserID, int SlideID)
+        {
+            if (UserID <= 0 || SlideID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(UserID <= 0 ? "UserID" : "SlideID");
+            }
+            CEUserSlideVotes10s votes = GetByForeignKey(UserID, SlideID);
+            if (votes != null)
+            {
+                Delete(appSettings, votes);
+            }
+        }
     }
 }
